On the quick payment screen, the page on display, the highlighted button and the host activity's ActivitySelected can disagree. When the balance request finishes, the pager always goes back to the credit card page, even if the user has tapped the points tab meanwhile. Rebuilding the view also resets the page and highlight but not ActivitySelected. The chosen tab should survive the balance load, a view rebuild and a saved-state restore, with all three always in agreement. Business users, whose points button is hidden, should get only the credit card page. Users without a points tab always land on credit card.

The chosen tab on this screen lives in three places: the pager's CurrentItem, the colour filters on the buttons and the host's ActivitySelected. The two click handlers set all three together. Nothing else does. OnCreate writes only ActivitySelected, OnCreateView writes only the page and the card highlight, and each request outcome writes only the page. The fragment itself holds no record of which tab the user wants, so every path that is not a click falls back to the credit card and leaves at least one of the other two places as it was.

The balance load shows the problem most directly. Suppose a signed-in user who is neither a guest nor a business user taps the points tab while the request is running. The handler asks for item 1, writes 1 to ActivitySelected and turns the points button red. When the response arrives, the present lines assign a new adapter and set CurrentItem to CREDIT_CARD, which is 0. The user then sees the card page under a red points button, and the host still believes the index is 1. The loading overlay may well block taps for most of that time, which still has to be checked, but the code should not depend on it.

The second case needs no timing at all. A fragment can have its view destroyed and built again without OnCreate running a second time, for instance when it returns from the back stack. If the user was on points, ActivitySelected stays at 1 because only OnCreate resets it. OnCreateView meanwhile tints the card button and asks for item 0. The values are 1 for the host and 0 for the page, whereas with the new lines both are 1 and the points button is the red one.

The cause is the same in both cases, so I want one field for the selected tab and one method that pushes it outwards. The field starts at CREDIT_CARD, which keeps the first opening as it is today: page 0, card button red, ActivitySelected 0. The click handlers, OnCreateView and the request outcomes all go through that method, so no path can update one place and forget another.

A smaller option is to replace the constant in each outcome with the host's ActivitySelected. I decide against it. That property belongs to the activity, OnCreate resets it, and other code in the activity may probably write to it too. Reading the pager's CurrentItem before swapping the adapter does not work either, because a pager without an adapter ignores a request to move, so a tap during the load leaves no trace there. The fragment has to remember the choice itself.

The four outcome paths, meaning the exception in GetUserNojoomPoints, the null response, the normal response and the failure, each carry their own copy of the guest check, the adapter construction and the jump to the card page. Fixing the jump in four copies invites the same drift again. I move the adapter assignment and the tab selection into one method that all four call. The overlay dismissals next to them stay where they are.

The tab rule also needs one home. OnCreateView hides the points button for guests, for visitors who are not signed in and for business users. The adapter's Count checks only for a missing user or a guest, so for a business user it answers 2 while the button for the second page is gone. Since a pager normally prepares the neighbouring page, a points page is probably built for someone who cannot open it. With the shared rule, Count is 1 for a business user, still 1 for a guest or an anonymous visitor, and still 2 for everybody else.

I pass that answer to the adapter when it is built instead of letting Count ask the user manager each time. ViewPager expects a stable count between data change notifications and throws if it finds a different one, so a live lookup is risky if the signed-in state changes while the screen is open. Each request outcome builds a new adapter anyway, so the value is fresh at the moment it matters. The adapter's overlay parameter and its stored guest flag go away, because its constructor and Count have no use for them; the class is private, so no outside caller is affected.

For a saved-state restore the field is not enough, because the platform creates a new fragment instance. I save the index in OnSaveInstanceState and read it back in OnCreate. This helps only when the restored instance is the one that gets used. The host activity creates its fragment through NewInstance, and if it does so unconditionally on every creation, the restored instance is replaced and the choice is lost. That still has to be checked in the activity. NewInstance keeps its signature and a fresh instance starts on the card tab, so that call needs no change.

A saved index of 1 can meet a user who no longer has a points tab, for example after signing out or switching to a guest account. OnCreate therefore reads the saved value only when the points tab is available, and the selection method falls back to the card tab whenever it is not. With a saved 1 and a guest, OnCreate writes 0, the pager gets one page and the card filter is applied, so no invalid index reaches the host.

The timing inside OnCreateView deserves care. The colour filters are locals captured by the click lambdas today, and the request outcomes need them too, so they become fields. They are assigned before the first tab selection and before GetUserNojoomPoints starts, because its exception path runs synchronously. For an anonymous visitor ActiveUser is probably null, so that path would be the normal one. When the first selection runs there is no adapter and the pager does not move, but the highlight and ActivitySelected are already right, and the outcome then opens the matching page.

One detail changes in the first paint. Today only the card button gets a filter when the view is built, while the new lines set all three buttons. The unselected filter uses Dst mode, which leaves the background as it is, so this should look the same. It also matters for a restore on points, where the card button must not stay red. The click handlers already apply these filters to the same three buttons, so no new kind of call is involved.

I also consider an answer that arrives after the fragment has left its activity. The method for the outcomes asks for ChildFragmentManager before it touches Activity, and the present lines ask for ChildFragmentManager at that point as well. A detached fragment therefore fails in the same place as now, and I leave that behaviour alone instead of mixing another concern into this work.

Tests should pin the agreement of the three places and not just the page. Tapping points before the balance callback should end with item 1, ActivitySelected 1 and the points button highlighted, for a normal response, a null response and a failure alike. Rebuilding the view and restoring from a bundle should give the same result. Restoring index 1 for a guest or a business user should give 0 and a Count of 1. A first opening without a tap should still land on the card page with ActivitySelected 0.

@@ -3,9 +3,10 @@
  * resolves. OnCreateView shapes the header and tab buttons from the active user's state, wires the
  * credit card and points buttons to a non-swipeable pager, and then starts the balance request.
  * The request shows a shared loading overlay. Its success, null-response, failure and exception
- * paths each dismiss that overlay and then assign a fresh pager adapter opened on the credit card
- * page. The click handlers also write the chosen page index into the host activity's
- * ActivitySelected.
+ * paths each dismiss that overlay and then assign a fresh pager adapter opened on the chosen tab,
+ * which is the credit card page until the user picks another. The chosen tab is kept in the
+ * fragment and its saved state, and showTab applies it to the pager, the button highlight and the
+ * host activity's ActivitySelected together.
  */
 using System;
 using Android.Content;
@@ -44,6 +45,13 @@
         private TextView quickPaymentHeaderLabel;
 
         internal static string QUICKTYPE = "QUICK_TYPE";
+        private const string SELECTED_TAB_KEY = "SELECTED_TAB";
+
+        // The single record of the chosen tab. The pager, the button highlight and the host's
+        // ActivitySelected are all set from it in showTab.
+        private QuickPaymentTabs selectedTab = QuickPaymentTabs.CREDIT_CARD;
+        private PorterDuffColorFilter selectedPorterDuffColorFilter;
+        private PorterDuffColorFilter unselectedPorterDuffColorFilter;
         private LoadingOverlay loadingOverlay;
 
         /// <summary>
@@ -61,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// True for guests and also when nobody is signed in.
+        /// </summary>
+        private static bool IsActiveGuest
+        {
+            get { return !UserManager.Instance.HasActiveUser || UserManager.Instance.ActiveUser.IsGuest; }
+        }
+
+        /// <summary>
+        /// True only for signed-in users who are neither guests nor business users. It decides
+        /// about both the points button and the points page.
+        /// </summary>
+        private static bool HasPointsTab
+        {
+            get { return !IsActiveGuest && !UserManager.Instance.ActiveUser.IsBusinessUser; }
+        }
+
         public static QuickPaymenBalanceFragment NewInstance()
         {
             return new QuickPaymenBalanceFragment { Arguments = new Bundle() };
@@ -68,12 +93,28 @@
 
         /// <summary>
         /// Casts the host to QuickPaymentBalanceActivity, so hosting this fragment in any other
-        /// activity throws an InvalidCastException here; index 0 matches the credit card page.
+        /// activity throws an InvalidCastException here. The host gets the restored tab's index,
+        /// or the credit card page's when there is nothing to restore.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ((QuickPaymentBalanceActivity)Activity).ActivitySelected = 0;
+
+            // The user may have changed since the state was saved, so a saved tab only counts
+            // while the points tab is available.
+            if (savedInstanceState != null && HasPointsTab)
+                selectedTab = (QuickPaymentTabs)savedInstanceState.GetInt(SELECTED_TAB_KEY, (int)QuickPaymentTabs.CREDIT_CARD);
+
+            ((QuickPaymentBalanceActivity)Activity).ActivitySelected = (int)selectedTab;
+        }
+
+        /// <summary>
+        /// Keeps the chosen tab for a fragment that the system recreates from saved state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SELECTED_TAB_KEY, (int)selectedTab);
         }
 
         private LinearLayout mainViewLayout;
@@ -104,12 +145,9 @@
 
             llTabContainer = view.FindViewById<LinearLayout>(Resource.Id.tabsHolderContainer);
 
-            // Both flags are true when nobody is signed in. For example, with no active user the
-            // header is centred, the tab row is hidden and the points button is removed.
-            var isActiveGuest = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest);
-            var isBusinessUser = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsBusinessUser);
-
-            if (!UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest))
+            // With nobody signed in the visitor counts as a guest, so the header is centred, the
+            // tab row is hidden and the points button is removed.
+            if (IsActiveGuest)
             {
                 llTabContainer.Visibility = ViewStates.Gone;
 
@@ -138,7 +176,7 @@
 
             // Business users keep the tab row but lose the points tab. The credit card button's
             // corners are restyled because it no longer sits next to the points button.
-            if (isActiveGuest || isBusinessUser)
+            if (!HasPointsTab)
             {
                 useNojoomPointsButton.Visibility = ViewStates.Gone;
                 creditDebitCardButton.SetCornerStyle(RoundedCornersView.CornerStyle.Smooth, RoundedCornersView.CornerStyle.Rounded, RoundedCornersView.CornerStyle.Straight, RoundedCornersView.CornerStyle.Smooth);
@@ -157,34 +195,27 @@
             }
 
             // The selected filter multiplies the button background by the red colour to tint it.
-            var selectedPorterDuffColorFilter = new PorterDuffColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.CymevikRed)), PorterDuff.Mode.Multiply);
+            selectedPorterDuffColorFilter = new PorterDuffColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.CymevikRed)), PorterDuff.Mode.Multiply);
 
             // Dst mode keeps the destination pixels and discards the grey source, so unselected
             // buttons show their background unchanged.
-            var unselectedPorterDuffColorFilter = new PorterDuffColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.CymevikPrimaryDarkGrey)), PorterDuff.Mode.Dst);
-
-            creditDebitCardButton.Background.SetColorFilter(selectedPorterDuffColorFilter);
-
-            // No adapter exists yet at this point. Each request outcome sets this page again after
-            // it assigns the adapter.
-            quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
-
-            // The arguments are ordered voucher, card, points. The voucher button has no handler
-            // here and is always given the unselected filter.
+            unselectedPorterDuffColorFilter = new PorterDuffColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.CymevikPrimaryDarkGrey)), PorterDuff.Mode.Dst);
+
+            // No adapter exists yet at this point, so only the highlight and the host's index take
+            // effect. Each request outcome applies the tab again after it assigns the adapter.
+            showTab(selectedTab);
+
+            // The voucher button has no handler here and is always given the unselected filter.
             creditDebitCardButton.Click += (sender, eventArgs) =>
             {
-                quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
-                ((QuickPaymentBalanceActivity)Activity).ActivitySelected = 0;
-                setTabsBackgroundColorFilter(unselectedPorterDuffColorFilter, selectedPorterDuffColorFilter, unselectedPorterDuffColorFilter);
+                showTab(QuickPaymentTabs.CREDIT_CARD);
             };
 
-            // Index 1 only exists when the adapter reports two pages, that is, for signed-in
-            // non-guest users.
+            // A tap made before the balance request resolves is remembered and honoured once the
+            // pages are there.
             useNojoomPointsButton.Click += (sender, eventArgs) =>
             {
-                quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.USE_NOJOOM_POINTS;
-                ((QuickPaymentBalanceActivity)Activity).ActivitySelected = 1;
-                setTabsBackgroundColorFilter(unselectedPorterDuffColorFilter, unselectedPorterDuffColorFilter, selectedPorterDuffColorFilter);
+                showTab(QuickPaymentTabs.USE_NOJOOM_POINTS);
             };
             // Runs last so the buttons and the pager are already bound when the callbacks touch
             // them.
@@ -212,10 +243,7 @@
                 System.Console.WriteLine(ex.Message);
                 if (loadingOverlay.IsAlreadyLoading)
                     loadingOverlay.Dismiss();
-                var isActiveGuest = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest);
-                var adapter = new QuickPaymentTabContentAdapter(ChildFragmentManager, isActiveGuest, loadingOverlay);
-                quickPaymentTabsContentViewPager.Adapter = adapter;
-                quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
+                showPaymentPages();
             }
         }
 
@@ -237,10 +265,7 @@
                 }
                 else
                 {
-                    var isActiveGuest = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest);
-                    var adapter = new QuickPaymentTabContentAdapter(ChildFragmentManager, isActiveGuest, loadingOverlay);
-                    quickPaymentTabsContentViewPager.Adapter = adapter;
-                    quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
+                    showPaymentPages();
                 }
 
             }
@@ -286,12 +311,7 @@
                 if (loadingOverlay != null && loadingOverlay.IsAlreadyLoading)
                     loadingOverlay.Dismiss();
 
-                var isActiveGuest = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest);
-                // A new adapter is built on the child fragment manager each time a request outcome
-                // completes.
-                var adapter = new QuickPaymentTabContentAdapter(ChildFragmentManager, isActiveGuest, loadingOverlay);
-                quickPaymentTabsContentViewPager.Adapter = adapter;
-                quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
+                showPaymentPages();
             }
         }
 
@@ -318,16 +338,41 @@
                 if (loadingOverlay != null && loadingOverlay.IsAlreadyLoading)
                     loadingOverlay.Dismiss();
 
-                var isActiveGuest = !UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest);
-                var adapter = new QuickPaymentTabContentAdapter(ChildFragmentManager, isActiveGuest, loadingOverlay);
-                quickPaymentTabsContentViewPager.Adapter = adapter;
-                quickPaymentTabsContentViewPager.CurrentItem = (int)QuickPaymentTabs.CREDIT_CARD;
-            }
+                showPaymentPages();
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen tab and then applies it to the pager, the host's ActivitySelected
+        /// and the button highlight. Users without a points tab always end up on the card tab.
+        /// </summary>
+        private void showTab(QuickPaymentTabs tab)
+        {
+            selectedTab = HasPointsTab ? tab : QuickPaymentTabs.CREDIT_CARD;
+
+            quickPaymentTabsContentViewPager.CurrentItem = (int)selectedTab;
+            ((QuickPaymentBalanceActivity)Activity).ActivitySelected = (int)selectedTab;
+
+            if (selectedTab == QuickPaymentTabs.USE_NOJOOM_POINTS)
+                setTabsBackgroundColorFilter(unselectedPorterDuffColorFilter, unselectedPorterDuffColorFilter, selectedPorterDuffColorFilter);
+            else
+                setTabsBackgroundColorFilter(unselectedPorterDuffColorFilter, selectedPorterDuffColorFilter, unselectedPorterDuffColorFilter);
+        }
+
+        /// <summary>
+        /// Every request outcome ends here. A new adapter is built on the child fragment manager
+        /// each time, and the pager then opens on the chosen tab.
+        /// </summary>
+        private void showPaymentPages()
+        {
+            var adapter = new QuickPaymentTabContentAdapter(ChildFragmentManager, HasPointsTab);
+            quickPaymentTabsContentViewPager.Adapter = adapter;
+            showTab(selectedTab);
         }
 
         /// <summary>
         /// Applies one filter per button in the order voucher, card, points. Callers pass the
-        /// selected filter in the slot of the tapped button.
+        /// selected filter in the slot of the chosen tab's button.
         /// </summary>
         private void setTabsBackgroundColorFilter(PorterDuffColorFilter voucherButton, PorterDuffColorFilter creditCardButton, PorterDuffColorFilter nojoomPointsButton)
         {
@@ -343,29 +388,20 @@
         private class QuickPaymentTabContentAdapter : FragmentStatePagerAdapter
         {
 
-            private LoadingOverlay loadingOverlay;
-            private bool isGuest { get; set; }
-
-            public QuickPaymentTabContentAdapter(FragmentManager fragmentManager, bool isGuest, LoadingOverlay loadingOverlay) : base(fragmentManager)
-            {
-                this.isGuest = isGuest;
-                this.loadingOverlay = loadingOverlay;
+            private readonly bool hasPointsTab;
+
+            public QuickPaymentTabContentAdapter(FragmentManager fragmentManager, bool hasPointsTab) : base(fragmentManager)
+            {
+                this.hasPointsTab = hasPointsTab;
             }
 
             /// <summary>
-            /// Reads the active user directly instead of the stored flag. It gives 1 page for
-            /// guests or when nobody is signed in, and 2 otherwise.
+            /// Fixed when the adapter is built, because the pager expects a stable count. It gives
+            /// 2 pages when the user has a points tab, and 1 otherwise.
             /// </summary>
             public override int Count
             {
-                get
-                {
-                    if (!UserManager.Instance.HasActiveUser || (UserManager.Instance.HasActiveUser && UserManager.Instance.ActiveUser.IsGuest))
-
-                        return 1;
-                    else
-                        return 2;
-                }
+                get { return hasPointsTab ? 2 : 1; }
             }
 
             /// <summary>
@@ -390,8 +426,8 @@
         }
 
         /// <summary>
-        /// The values 0 and 1 serve both as pager positions and as the ActivitySelected values set
-        /// by the click handlers.
+        /// The values 0 and 1 serve as pager positions, as the ActivitySelected values and as the
+        /// index kept in the saved state.
         /// </summary>
         public enum QuickPaymentTabs
         {
